The coin pickup spells out its collider state twice, once when it is taken and once when it comes back. Each copy repeats the same null check and sets the same two flags to opposite values. If one copy changes without the other, a coin could stay untakeable or remain takeable while hidden. Keep that state in one place, with pickup and respawn behaving exactly as now.

RespawnObject and DestroyObject are mirror images as far as the collider goes. Both check that myCollider is not null, then write enabled followed by isTrigger. Respawn writes true to both and the hide writes false to both, so the two flags always move together and really express one fact: whether the coin can be taken. The code never says so directly. The only hint is a comment in DestroyObject saying that RespawnObject has to restore both flags, which is a rule the reader must keep in mind rather than one the code holds.

I want one private method, SetCollectable, that takes the wanted state as a bool and owns both the null check and the two assignments. The comment about the flags moves there, since it describes the pair and not just the hiding half. I prefer this to a separate enable and disable method, because those would still hold two copies of the same pair. Merging the whole respawn and hide paths would go too far: each calls its own base method, and hiding goes on to deal with audio and the timed respawn.

The awkward part is the scale reset. Today it sits inside the collider check in RespawnObject, so a coin with no cached collider does not get its scale set to one. Moving it out of the check would read more simply but would change that case, and this is meant to be a pure cleanup. So SetCollectable returns whether there was a collider to update, and RespawnObject resets the scale only when it gets true. DestroyObject has nothing that depends on the answer and ignores it. The alternative is a void method plus a second null check in RespawnObject, which would bring back part of the repetition I am trying to remove.

Take a coin with a cached collider that is taken and later respawns. At present, hiding leaves enabled and isTrigger both false, and respawning leaves both true with the scale at Vector3.one. With the helper, SetCollectable(false) and SetCollectable(true) give the same values in the same order, and the scale is still set after the flags and before base.RespawnObject. Now take a coin whose myCollider is null: at present both blocks are skipped and only the rest of each method runs. With the helper, both calls return false at once, the scale is left alone, and base.RespawnObject and base.DestroyObject still run.

Motorcycle receives the coin and reads CoinsToAward and ExtraBoostToAward from it, and none of that is touched, since the new method is private and no signature changes. A test should pin down the full cycle: both flags false after a take, both true after a respawn, and a changed scale back at one. A second case without a collider should confirm that respawning leaves the scale as it was, because that is the detail a later tidy-up would most easily lose.

@@ -65,12 +65,9 @@
 
         protected override void RespawnObject()
         {
-            if (this.myCollider != null)
+            if (this.SetCollectable(true))
             {
-                this.myCollider.enabled = true;
-                this.myCollider.isTrigger = true;
-                // The scale reset sits inside the collider check, so it runs only when a collider
-                // was cached in Start.
+                // The scale is reset only when there is a cached collider to turn back on.
                 base.MyTransform.localScale = Vector3.one;
             }
             base.RespawnObject();
@@ -78,13 +75,7 @@
 
         protected override void DestroyObject()
         {
-            if (this.myCollider != null)
-            {
-                this.myCollider.enabled = false;
-                // A disabled, non-trigger collider means the coin cannot be taken again until
-                // RespawnObject restores both flags.
-                this.myCollider.isTrigger = false;
-            }
+            this.SetCollectable(false);
             base.DestroyObject();
             if (this.audioManager != null)
             {
@@ -92,6 +83,22 @@
                 this.audioManager.PlayAllClips();
             }
             base.Invoke("RespawnObject", this.respawnTime);
+        }
+
+        /// <summary>
+        /// Sets whether the coin can be taken. Both collider flags always change together: a
+        /// disabled, non-trigger collider cannot be taken until RespawnObject restores it.
+        /// Returns false when there is no cached collider to update.
+        /// </summary>
+        private bool SetCollectable(bool collectable)
+        {
+            if (this.myCollider == null)
+            {
+                return false;
+            }
+            this.myCollider.enabled = collectable;
+            this.myCollider.isTrigger = collectable;
+            return true;
         }
 
         private void Reset()
